Style lines come back in the wrong order once a bill has ten or more of them. The box number of a style line is stored as text, but the style-line list, the review screen and the size cross report all sort by that text. The result is 1, 10, 11, 2, 3 and so on. Users expect lines in the order they were numbered, and reports should print them that way. Numeric box numbers should sort by value. Any non-numeric box numbers should still appear, after the numbered ones, without an error.

Three queries in DABill return style lines ordered by their box number. querystyle lists a bill's style lines, ReviewLines feeds the review screen, and CrossSubdata builds the size cross report. All three sort with a plain ORDER BY a.boxid. The class itself shows what boxid is: StyleRows computes it as CAST(ROW_NUMBER() OVER (ORDER BY MIN(b.id)) AS varchar(10)). So the column is text that holds a running number, and sorting by it compares strings.

The cause is that string comparison. A bill with twelve style lines numbered "1" to "12" comes back as 1, 10, 11, 12, 2, 3, 4, 5, 6, 7, 8, 9. On the cross report every size line of a box is grouped under its box, so whole blocks of the report print out of sequence. This is not a display quirk the caller can fix, because querystyle hands back a DataTable and CrossSubdata hands back JSON. Both are already in the wrong order when they leave this class.

The fix I want is for these queries to sort numerically when the box number is a number. A few alternatives suggest themselves and I rule them out.

The first is to change how boxid is written, for example by zero-padding it in StyleRows. That changes stored data and its format. Existing bills would keep their unpadded values, and anything else that reads or matches boxid would see a different string. I do not want to touch the stored format for an ordering problem.

The second is to cast boxid to int in the ORDER BY with a plain CAST. That fails the whole query as soon as one style line carries a boxid that is not a number. I cannot rule that out, since boxid is a text column and style lines can probably be edited or inserted elsewhere. Breaking the review screen for one odd value would be worse than the present bug.

So I use TRY_CAST. It yields NULL instead of raising an error. The server already has to be one that supports OFFSET … FETCH, which query relies on, and TRY_CAST comes with the same generation of SQL Server, so it is a safe choice here.

The ordering key has three terms. First comes a CASE that puts numeric box numbers (value 0) before non-numeric ones (value 1). Second comes the numeric value itself. Third comes the raw boxid text, as a tie-breaker and as the order among the non-numeric ones.

Without the CASE, NULLs sort first in SQL Server. Any non-numeric box would then jump to the top of the list, ahead of box 1, which is the opposite of what a user expects.

Keeping a.boxid as the last term matters for two reasons. It keeps the order stable and readable within the non-numeric group. It also keeps a deterministic order between values that convert to the same number, such as "2" and "02".

Since the same three terms are needed in three queries, I keep them in one protected constant on the class. All three queries use alias a for the style table, so the constant can name a.boxid directly and be dropped into the interpolated SQL as {StyleOrder}. A constant avoids a string literal inside an interpolation hole in a verbatim string and keeps the three queries from drifting apart. Being protected, it is also available to the subclasses. One of them probably has its own review query that still ends in ORDER BY a.boxid. That query is outside this class and still has to be checked and switched to the same key, but it does not block this fix.

In CrossSubdata the secondary ordering stays as it is: after the box come d.colorid and e.size_order. The new key only replaces the first term, so colours and sizes inside a box keep their current order. In querystyle and ReviewLines the key replaces the whole ORDER BY. The WHERE clauses, the selected columns, the parameters and the return types are unchanged, so callers get the same rows and the same columns, only in a different sequence when the old text order and the numeric order differ.

For bills with nine or fewer single-digit box numbers nothing changes at all. "1" to "9" sort the same way as text and as numbers.

Some edge cases follow from how TRY_CAST to int behaves. An empty string converts to 0, so a blank boxid sorts as a numeric 0, ahead of box 1. That seems acceptable and is at least stable. A NULL boxid gives NULL, so it lands in the non-numeric group at the end. Surrounding spaces, as in " 3 ", still convert to 3. A decimal such as "1.5" does not convert to int, so it sorts with the text group. varchar(10) can hold numbers larger than int allows. Those overflow to NULL and also go to the text group, but a running row number never gets near that.

Two concrete inputs show the difference. Take a bill whose style lines have boxid "1", "2", "10" and "11". Today querystyle returns them as 1, 10, 11, 2. With the new key the CASE gives 0 for all four, the numeric term orders them 1, 2, 10, 11, and that is the result. Now add a line with boxid "A". Today it sorts after "2" as text, so the order is 1, 10, 11, 2, A. With the new key "A" gets CASE value 1 and NULL as its number, so the order is 1, 2, 10, 11, A.

A test should pin down several things. The first is a bill with at least ten style lines whose boxids come from StyleRows numbering: querystyle, the review lines and the cross report must all list them in numeric order. The second is that within one box in the cross report the size lines still follow colour and then size order. The third is that a non-numeric boxid neither raises an error nor moves to the top of the list but appears after all numbered lines. The last is that a bill with fewer than ten lines comes back exactly as before.

@@ -14,6 +14,12 @@
     public class DABill
     {
         protected readonly string table;
+
+        /// <summary>
+        /// ORDER BY terms for style lines (alias a): boxid is text holding a running number, so numeric boxids are
+        /// sorted by their value (10 after 9), any other boxid after them by its text.
+        /// </summary>
+        protected const string StyleOrder = "CASE WHEN TRY_CAST(a.boxid AS int) IS NULL THEN 1 ELSE 0 END, TRY_CAST(a.boxid AS int), a.boxid";
 
         protected DABill(string table)
         {
@@ -60,7 +66,7 @@
         {
             return db.QueryTable($@"SELECT a.*, b.styleid, b.s_name AS style_name
 FROM {table}style a LEFT JOIN b_style b ON b.id = a.style_id
-WHERE a.code = @id ORDER BY a.boxid", new { id });
+WHERE a.code = @id ORDER BY {StyleOrder}", new { id });
         }
 
         /// <summary>The size lines of a style line, with colour and size.</summary>
@@ -176,7 +182,7 @@
             return db.Query($@"SELECT a.code, a.id, a.boxid, a.style_id, b.styleid, b.s_name AS style_name,
 a.x_price, a.discount, a.s_price, a.nums, a.x_price AS log_x_price, a.discount AS log_discount, a.s_price AS log_s_price
 FROM {table}style a LEFT JOIN b_style b ON b.id = a.style_id
-WHERE a.code = @id ORDER BY a.boxid", new { id });
+WHERE a.code = @id ORDER BY {StyleOrder}", new { id });
         }
 
         /// <summary>The header, or null.</summary>
@@ -209,7 +215,7 @@
 a.comment AS bill_style_comment, a.boxid AS show_boxid{columns}, s.st_sup_stycode, s.st_sup_stycard, s.st_diamond, s.st_plating, s.brand_id, s.year_id, s.season_id, s.xl_id
 FROM {table}sub b JOIN {table}style a ON a.id = b.style_code LEFT JOIN b_style s ON s.id = a.style_id
 LEFT JOIN b_clothing c ON c.id = b.clothing_id LEFT JOIN b_color d ON d.id = c.color_id LEFT JOIN b_size e ON e.id = c.size_id
-WHERE b.code = @id ORDER BY a.boxid, d.colorid, e.size_order", new { id }));
+WHERE b.code = @id ORDER BY {StyleOrder}, d.colorid, e.size_order", new { id }));
         }
 
         /// <summary>INSERT of the members of fields as columns.</summary>
